Restarting from the settings page, or being relaunched for elevation, can leave the application not running at all. The new process tries to claim the single-instance name while the process that launched it may still hold it. If it loses that race it quietly exits. On restart, the only wait is a fixed 3-second pause, and it happens after the name has already been claimed, so it cannot help. The handover should be dependable: the new process waits for the old one to actually exit, for as long as that takes within a sensible limit. A restart that cannot start the new process should leave the current one running and say so.

Main starts by calling SingleInstance<App>.InitializeAsFirstInstance("CalmeRel.Windows"), and the entire body of Main sits inside that check. A process that loses the name does nothing further and ends. Two paths in this class start a new process while the current one still holds that name.

The first is RestartApplication. It saves the IsRestarting setting, calls System.Windows.Forms.Application.Restart() to launch a new copy, and only then calls Current.Shutdown(). Shutdown is not immediate. The old process keeps the name until app.Run returns and SingleInstance<App>.Cleanup() runs, or until it dies. Meanwhile the new copy runs Main straight away. It can reach InitializeAsFirstInstance while the old process is still winding down, get false, and end. The old process then finishes shutting down, and nothing is left running.

The second is the non-administrator branch. It starts an elevated copy with the "runas" verb and then falls out of Main. This happens inside the InitializeAsFirstInstance block, so the unelevated process holds the name until it exits. The elevated copy can hit the same race.

The existing attempt at handling this is the Thread.Sleep(3000) in ConfigureServices, guarded by the saved IsRestarting flag. But ConfigureServices is only called from the elevated branch, which is already inside the successful InitializeAsFirstInstance block. The pause therefore happens after the name has been won and cannot influence who wins it. It only delays service registration. It also assumes three seconds is enough, and does not apply to the elevation path at all.

Here is how a restart plays out today when the old process has id 4120. The Forms restart relaunches the executable, presumably with the same empty command line, so the new process knows nothing about 4120. It calls InitializeAsFirstInstance at once. If 4120 is still inside app.Run at that moment, the call returns false and the new process exits without showing anything. If 4120 happens to have finished first, the new process wins and then sleeps three pointless seconds in ConfigureServices.

The fix I want is to have the launching process tell the new one who it is. The new one then waits for that specific process to exit before it touches the single-instance name. Both launch paths will pass a private argument, "--previous-instance", followed by the launching process id. Main takes string[] args, looks for that pair, and if it finds a valid id, waits on that process before calling InitializeAsFirstInstance. The wait is bounded by a constant of 30000 milliseconds, so a process that hangs during shutdown cannot block the new one forever.

With the same example, the new process receives "--previous-instance" and "4120". GetPreviousProcessId returns 4120. WaitForPreviousInstance blocks until 4120 exits, which releases the name, and then InitializeAsFirstInstance succeeds. If the arguments are "--previous-instance" and "abc", or the argument is the last one with no id after it, no id is found. Main behaves exactly as today, with no wait.

I could have moved the three-second sleep in front of InitializeAsFirstInstance and kept the Forms restart. That still guesses at a duration. It would need the saved setting to be read before the single-instance check. It also does nothing for the elevation path, which never sets the flag. Retrying InitializeAsFirstInstance in a loop is also unattractive. Every failed attempt in that kind of library signals the current holder, and here that would call SignalExternalCommandLineArgs and ShowWindow on a process that is trying to close.

Waiting on a real process id avoids both problems, but it brings its own edge cases. Process.GetProcessById throws ArgumentException when the process is already gone, which simply means there is nothing to wait for. The process can also exit between the lookup and reading its name or waiting on it, which raises InvalidOperationException. Both cases mean the way is clear. An access error from the wait is treated the same way, since there is nothing better to do than proceed.

Process ids can be reused, so a stale id could belong to an unrelated program. The wait only happens if the found process has the same ProcessName as the current one and is not the current process itself. An unrelated process with a reused id costs nothing.

RestartApplication no longer uses the Forms restart. It starts the executable directly from Assembly.GetExecutingAssembly().Location, the same assembly Main already uses to set the working directory. It sets UseShellExecute to false, so the child inherits the elevated token of the current process, and passes the id argument. The order stays: IsRestarting and the saved flag are set first, then the new process is started, then Current.Shutdown().

If Process.Start throws, the current behaviour would shut down anyway. The new behaviour resets both the static flag and the saved flag, shows a message asking for a manual restart, and returns without shutting down. Resetting IsRestarting matters because MainWindow consults App.IsRestarting in its close handling before sending the window to the tray. Leaving it set would change how the window closes later.

ConfigureServices still clears and saves the IsRestarting setting. I keep the setting and its meaning unchanged because saved user settings carry it. Only the sleep goes, and the comment above it changes to say the waiting now happens in Main. A stale flag, for example one left behind when the process that set it died before launching a child, now costs nothing at the next normal launch instead of three seconds.

The non-administrator branch sets proc.Arguments to the same id argument, and its comment changes to explain why. SignalExternalCommandLineArgs gains a guard: while IsRestarting is true it returns false without calling ShowWindow. This covers the case where the old process takes longer than the timeout to exit, the new one tries for the name and loses, and the library signals the old instance. Bringing back the window of a process that is shutting down for a restart would be wrong. The summary of that method and the header comment change to match. The arguments are still otherwise ignored, and the method still always returns false.

Callers keep what they have. SettingsPage still calls App.RestartApplication() with no arguments, MainWindow still reads App.IsRestarting and calls ShowWindow and SendToTray, and ServiceProvider, Version and VersionString are untouched. Tests should pin down argument parsing: a valid pair gives the id, a non-numeric id or a missing id gives nothing, and a different flag gives nothing. They should also check that a restarted process does not claim the name until the given process has exited, that a nonexistent or reused id causes no wait, and that a failed start leaves IsRestarting false both in memory and in the saved settings.

@@ -2,10 +2,12 @@
  * Starts the application as a single elevated instance, registers the services it uses and runs
  * the main window. Main first claims a single-instance name. A non-administrator launch starts an
  * elevated copy and then exits. An elevated launch builds the service container, loads application
- * resources and then resolves and shows MainWindow. RestartApplication saves a flag that the next
- * process reads in ConfigureServices, before any service is registered. The tray helpers hide and
- * restore the same MainWindow, and a second launch reaches the first instance through
- * SignalExternalCommandLineArgs.
+ * resources and then resolves and shows MainWindow. The elevated copy and the process that
+ * RestartApplication starts both receive the id of the process that launched them and wait for
+ * it to exit before claiming the single-instance name. RestartApplication also saves a flag that
+ * the next process clears in ConfigureServices, before any service is registered. The tray
+ * helpers hide and restore the same MainWindow, and a second launch reaches the first instance
+ * through SignalExternalCommandLineArgs, which does nothing while a restart is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
         public static bool IsRestarting = false;
 
         /// <summary>
+        /// Passed to a process this one starts, followed by this process's id, so the new process
+        /// can wait for this one to exit before claiming the single-instance name.
+        /// </summary>
+        private const string PreviousInstanceArgument = "--previous-instance";
+
+        /// <summary>
+        /// Longest time, in milliseconds, a new process waits for the one that started it to exit.
+        /// </summary>
+        private const int PreviousInstanceExitTimeout = 30000;
+
+        /// <summary>
         /// Null until Main builds it, so any resolve before that point fails.
         /// </summary>
         public static IServiceProvider ServiceProvider;
@@ -59,13 +72,13 @@
 
         private static void ConfigureServices(IServiceCollection services)
         {
-            // RestartApplication sets this; the new process clears and saves it first, so only the
-            // launch right after a restart blocks for 3000 ms before registering services.
+            // RestartApplication sets this; the new process clears and saves it before registering
+            // services. Waiting for the previous process has already happened in Main, before the
+            // single-instance name was claimed.
             if (global::CalmeRel.Properties.Settings.Default.IsRestarting)
             {
                 global::CalmeRel.Properties.Settings.Default.IsRestarting = false;
                 global::CalmeRel.Properties.Settings.Default.Save();
-                System.Threading.Thread.Sleep(3000);
             }
 
             services.AddMemoryCache();
@@ -140,33 +153,61 @@
         }
 
         /// <summary>
-        /// Order matters: the saved flag must exist before Restart launches the new process, and
-        /// Shutdown then ends this one.
+        /// Order matters: the saved flag must exist before the new process starts, and Shutdown
+        /// then ends this one. The new process gets this process's id and waits for it to exit.
+        /// When the new process cannot be started, the flags are reset and this one keeps running.
         /// </summary>
         public static void RestartApplication()
         {
             IsRestarting = true;
             global::CalmeRel.Properties.Settings.Default.IsRestarting = true;
             global::CalmeRel.Properties.Settings.Default.Save();
-            System.Windows.Forms.Application.Restart();
+
+            // Without the shell the child inherits this process's elevated token.
+            ProcessStartInfo proc = new ProcessStartInfo();
+            proc.UseShellExecute = false;
+            proc.FileName = Assembly.GetExecutingAssembly().Location;
+            proc.Arguments = GetPreviousInstanceArguments();
+            try
+            {
+                Process.Start(proc);
+            }
+            catch
+            {
+                IsRestarting = false;
+                global::CalmeRel.Properties.Settings.Default.IsRestarting = false;
+                global::CalmeRel.Properties.Settings.Default.Save();
+                MessageBox.Show("The application could not be restarted. Please restart it manually.");
+                return;
+            }
+
             Current.Shutdown();
         }
 
         [STAThread]
-        public static void Main()
-        {
+        public static void Main(string[] args)
+        {
+            // A process started by this application waits for the one that started it, since that
+            // process holds the single-instance name until it ends.
+            int? previousProcessId = GetPreviousProcessId(args);
+            if (previousProcessId.HasValue)
+                WaitForPreviousInstance(previousProcessId.Value);
+
             // Returns false when another instance already holds the name; Main then does nothing
             // further.
             if (SingleInstance<App>.InitializeAsFirstInstance("CalmeRel.Windows"))
             {
-                // The "runas" verb needs UseShellExecute; after starting the copy, or showing the
-                // message when the start throws, this process falls out of Main and ends.
+                // The "runas" verb needs UseShellExecute; the copy gets this process's id so it
+                // waits for this process, which holds the single-instance name, to exit first.
+                // After starting the copy, or showing the message when the start throws, this
+                // process falls out of Main and ends.
                 if (!IsAdministrator())
                 {
                     ProcessStartInfo proc = new ProcessStartInfo();
                     proc.UseShellExecute = true;
                     proc.FileName = Assembly.GetEntryAssembly().CodeBase;
                     proc.Verb = "runas";
+                    proc.Arguments = GetPreviousInstanceArguments();
                     try
                     {
                         Process.Start(proc);
@@ -213,6 +254,72 @@
             return principal.IsInRole(WindowsBuiltInRole.Administrator);
         }
 
+        private static string GetPreviousInstanceArguments()
+        {
+            using (Process current = Process.GetCurrentProcess())
+                return $"{PreviousInstanceArgument} {current.Id}";
+        }
+
+        /// <summary>
+        /// Returns the id that follows the previous-instance argument, or null when the argument is
+        /// missing or not followed by a number.
+        /// </summary>
+        private static int? GetPreviousProcessId(string[] args)
+        {
+            if (args == null)
+                return null;
+
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (string.Equals(args[i], PreviousInstanceArgument, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(args[i + 1], out int processId))
+                    return processId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Blocks until the given process exits or the timeout passes. A process that is already
+        /// gone, or an id now used by a different program, causes no wait.
+        /// </summary>
+        private static void WaitForPreviousInstance(int processId)
+        {
+            Process previous;
+            try
+            {
+                previous = Process.GetProcessById(processId);
+            }
+            catch (ArgumentException)
+            {
+                // No process has that id any more, so the previous instance has already exited.
+                return;
+            }
+
+            using (previous)
+            using (Process current = Process.GetCurrentProcess())
+            {
+                try
+                {
+                    // The id may have been reused after the previous instance ended; only a process
+                    // running this same program is waited for.
+                    if (previous.Id == current.Id
+                        || !string.Equals(previous.ProcessName, current.ProcessName, StringComparison.OrdinalIgnoreCase))
+                        return;
+
+                    previous.WaitForExit(PreviousInstanceExitTimeout);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the lookup and the wait.
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The process cannot be waited on; continue as if it had ended.
+                }
+            }
+        }
+
         public static void SendToTray()
         {
             // Also covers a null or different main window by doing nothing.
@@ -242,10 +349,14 @@
 
         /// <summary>
         /// Runs in the first instance when another launch occurs; the arguments are ignored and it
-        /// always returns false.
+        /// always returns false. While this instance is shutting down for a restart, the window is
+        /// not brought back.
         /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
+            if (IsRestarting)
+                return false;
+
             ShowWindow();
 
             return false;
